The parallel scheduler loses track of its slots when tasks call back at awkward moments. A completion report from a task that holds no slot still frees one, so more tasks can run than the limit allows. A task that completes while being cancelled breaks Clear and CancelWorking, and a start that throws keeps its slot for good. Suspend does not stop a scheduling pass under way, and an unmatched Resume blocks scheduling; it should be ignored. The limit and suspension should hold in all these cases. Scheduling calls from other threads may wait for a running pass.

The scheduler keeps two records of the same fact. The working list holds the tasks that occupy slots, and _workingTaskCount holds a number that is supposed to equal the length of that list. The loop in StartSchedule trusts the number, while the cancel paths trust the list. Nothing forces the two to agree, and most of the trouble comes from there or from callbacks that arrive while the list is in use.

The clearest case is the completion handler. It calls Remove on the list and ignores whether anything was removed, then decrements the count regardless. A task that reports twice, or one that is cancelled while still queued and reports that, lowers the count without having occupied a slot. Whether a particular task class does this still has to be checked, but the scheduler should not depend on every implementation being that careful.

Take a limit of 2 with A and B working and C and D queued. C is cancelled in the queue and reports completion. Under the present code Remove finds nothing, the count drops from 2 to 1, and the following StartSchedule dequeues C, skips it as cancelled, and starts D. Three tasks now run while the count says 2. With the list as the authority, the report changes nothing, its length stays 2, and the loop does not run. C and D remain queued until A or B finishes.

So I make the list the only source of truth. The loop compares its Count with the limit, and releasing a task means removing it from the list and copying the new length into _workingTaskCount. I keep that field because WorkingTaskCount reads it without the lock, and reading a List while another thread changes it is not something I want to rely on. Since it becomes a plain mirror written under the lock, volatile is enough and the Interlocked calls on it go away. The list exists from construction, so the helpers need no null checks.

Clear and CancelWorking have a different symptom. Both walk the working list with foreach and call Cancel on each item while holding the lock. The lock is reentrant, so if Cancel makes the task report completion on the same thread, the handler removes it from the very list being enumerated. With A and B working and A completing inside Cancel, the next step of the enumeration throws InvalidOperationException and B is never asked to cancel.

Walking a copy solves that. With the same A and B, A leaves the list, the loop goes on through the copy, and B receives its Cancel. I also check that each task is still in the list before calling it, because cancelling one task may finish another. When A frees its slot, a queued task may start before the loop is done; it is not in the copy, so it keeps running. That fits what CancelWorking means: it addresses the tasks working when it is called, not their successors. Clear empties the queue first, so the question hardly arises there.

An alternative is to gather the tasks under the lock and cancel them outside it. That shortens the time the lock is held, but it lets a task be replaced or finished by another thread between the copy and the call, and it changes which calls may overlap. I prefer to keep cancellation under the lock, as it is now, and fix only the enumeration.

Starting a task has a leak of its own. The task is put in the list and counted before StartByScheduler runs, which is right, because a completion can arrive during the start. But if StartByScheduler throws, only _procedure is reset; the task remains in the list and the count stays raised. With a limit of 1, a single failed start means nothing else ever starts unless that task reports completion later. I release the slot and rethrow, so the caller still sees the same exception. If the task has already reported completion before throwing, the second release finds nothing and does no harm.

I deliberately leave a false result from StartByScheduler alone. The present code uses the return value only to decide the result of a synchronous start, so false may simply mean that the task is running asynchronously. Treating it as a failure and freeing the slot would be a guess, and a wrong one would break the limit again.

Suspension needs two repairs. The counter is changed with plain increments and decrements, so two threads can lose an update, and the loop never looks at it once a pass has begun. With a limit of 3 and three tasks queued, a Suspend made while the first is starting still lets the other two start. Testing the counter before every task stops the pass after the first. I use Interlocked for the counter instead of the lock, so Suspend never has to wait for a start in progress. The price is that a Suspend from another thread can miss a task whose check has just passed, so at most one more start slips through per pass.

An extra Resume is the other half. Today it takes the counter from 0 to -1, and since StartSchedule requires exactly 0, scheduling stops although nobody has asked for that. I make Resume leave a zero counter alone and return false, which is what it returns in that case already. The compare-and-exchange loop makes the test and the decrement one step, and only the call that takes the counter from 1 to 0 schedules. The existing example of two Suspend calls and two Resume calls gives the same result as before.

The reentry flag must move as well. It is tested before the lock is taken, so a call from another thread may see a pass that has already finished looking for work and return with nothing done. If the limit goes from 1 to 2 at that moment, the queued task waits for some later trigger despite the comment in the setter promising an immediate start. Now that a pass can stop early for a Suspend, the matching Resume could be lost in the same gap. Testing the flag under the lock closes it: only a nested call on the same thread sees the flag raised, and there the outer loop reads its conditions again anyway.

The cost is that StartSchedule, and therefore Resume and the limit setter, may wait for a pass on another thread. With a synchronous start that wait can last as long as the start itself. I accept this because completion handling already takes the same lock, and a separate pending-request flag would need the same care at the end of a pass. The early return for a suspended scheduler stays outside the lock and is safe, since the Resume that reaches zero always schedules. DownloadServices constructs this scheduler directly, and neither the constructor nor any public signature changes for it.

Tests with a small fake task can pin this down: a completion from a queued task leaves WorkingTaskCount at the limit, two tasks that complete inside Cancel are both cancelled without an exception, and a throwing start passes its exception on and leaves the count at 0. Others should suspend from inside a start and see the next task wait until Resume, and call Resume once too often before starting a task. The setter race is hard to provoke on demand, but a start that blocks on an event while a second thread raises the limit covers the waiting path.

@@ -4,7 +4,9 @@
  * AddToSchedule. StartSchedule then moves tasks from the queue into the working list until the
  * limit is reached. When a task reports completion through OnTaskCompleted, it leaves the working
  * list and StartSchedule runs again to fill the freed slot. Suspend and Resume keep a nesting
- * counter, and scheduling happens only while that counter is zero.
+ * counter, and scheduling happens only while that counter is zero. The working list alone decides
+ * how many slots are in use, and it is read and changed only under the lock. Tasks may call back
+ * into the scheduler while they are being started or cancelled.
  */
 using System;
 using System.Collections;
@@ -26,43 +28,45 @@
 
         public void Clear() {
             // Queued tasks are dropped without being cancelled, while working tasks are only asked
-            // to cancel and stay in the working list.
+            // to cancel and stay in the working list until they report completion.
             lock( this._atomicLock ) {
                 if( this._queuedTasks != null ) {
                     if( this._queuedTasks.Count > 0 ) {
                         this._queuedTasks.Clear();
                     }
                 }
-                if( this._workingTasks != null ) {
-                    foreach( ISchedulableAsyncTask subtask in this._workingTasks ) {
-                        subtask.Cancel();
-                    }
-                }
+                this.CancelWorkingTasks();
             }
         }
         public void Suspend() {
             // Calls nest, and each Suspend needs a matching Resume before scheduling starts again.
-            this._suspendRequestCount++;
+            // A pass that is already filling slots stops before its next task.
+            Interlocked.Increment( ref this._suspendRequestCount );
         }
         public bool Resume() {
-            this._suspendRequestCount--;
+            int count;
+
+            // A Resume without a matching Suspend is ignored, because a count below zero would
+            // keep scheduling off although nobody has suspended it.
+            do {
+                count = this._suspendRequestCount;
+                if( count == 0 ) {
+                    return false;
+                }
+            }
+            while( Interlocked.CompareExchange( ref this._suspendRequestCount, count - 1, count ) != count );
 
             // For example, two Suspend calls and then one Resume leave the count at 1, so nothing
             // starts; the second Resume brings it to 0 and schedules. This passes false, so the
             // result is always false.
-            if( this._suspendRequestCount == 0 ) {
+            if( count == 1 ) {
                 return this.StartSchedule( false );
             }
             return false;
         }
         public void CancelWorking() {
             lock( this._atomicLock ) {
-                if( this._workingTasks == null ) {
-                    return;
-                }
-                foreach( ISchedulableAsyncTask task in this._workingTasks ) {
-                    task.Cancel();
-                }
+                this.CancelWorkingTasks();
             }
         }
         /// <summary>
@@ -169,46 +173,37 @@
         public bool StartSchedule( bool synchronous ) {
             bool result = false;
 
-            // This guard stops reentry: a task that completes during StartByScheduler calls
-            // OnTaskCompleted on the same thread, and the lock is reentrant. That nested
-            // StartSchedule returns at once, and the outer loop fills the slot instead.
-            if( this._procedure || this._suspendRequestCount != 0 ) {
+            // A suspended scheduler answers without waiting for the lock. That loses nothing,
+            // because the Resume that brings the count back to zero schedules again.
+            if( this._suspendRequestCount != 0 ) {
                 return false;
             }
 
             lock( this._atomicLock ) {
+                // This guard stops reentry: a task that completes during StartByScheduler calls
+                // OnTaskCompleted on the same thread, and the lock is reentrant. That nested
+                // StartSchedule returns at once, and the outer loop fills the slot instead. The
+                // flag is tested under the lock, so a call from another thread waits for the
+                // running pass to end and then looks for free slots itself.
+                if( this._procedure ) {
+                    return false;
+                }
+
                 this._procedure = true;
                 try {
-                    if( this._workingTasks == null ) {
-                        this._workingTasks = new List<ISchedulableAsyncTask>();
-                    }
-
                     // A synchronous start is honoured only with a limit of 1; with a limit of 2,
                     // for example, the flag becomes false.
                     synchronous &= this._maxParallelTaskCount == 1;
-                    while( this._workingTaskCount < this._maxParallelTaskCount ) {
-                        ISchedulableAsyncTask task = null;
-                        if( this._queuedTasks != null ) {
-                            if( this._queuedTasks.Count > 0 ) {
-                                task = this._queuedTasks.Dequeue();
-                            }
-                        }
+                    // Both conditions are read again before every task, so a Suspend or a new limit
+                    // that arrives while a task is starting takes effect within this pass.
+                    while( this._suspendRequestCount == 0
+                            && this._workingTasks.Count < this._maxParallelTaskCount ) {
+                        ISchedulableAsyncTask task = this.DequeueRunnableTask();
                         if( task == null ) {
                             break;
                         }
 
-                        // Cancelled tasks leave the queue without using a slot.
-                        if( task.IsCancelled ) {
-                            continue;
-                        }
-
-                        // The task is counted before it starts, so a completion that arrives
-                        // during the start finds it in the list and decrements a count that was
-                        // already raised.
-                        this._workingTasks.Add( task );
-                        Interlocked.Increment( ref this._workingTaskCount );
-
-                        if( task.StartByScheduler( this, synchronous ) ) {
+                        if( this.StartWorkingTask( task, synchronous ) ) {
                             if( synchronous ) {
                                 result = true;
                             }
@@ -227,10 +222,9 @@
 
         void IAsyncTaskScheduler.OnTaskCompleted( ISchedulableAsyncTask subtask ) {
             lock( this._atomicLock ) {
-                if( this._workingTasks != null ) {
-                    this._workingTasks.Remove( subtask );
-                }
-                Interlocked.Decrement( ref this._workingTaskCount );
+                // A task that holds no slot, such as one cancelled while still queued or one that
+                // reports twice, is not in the working list and so frees nothing.
+                this.ReleaseWorkingTask( subtask );
             }
 
             // This runs outside the lock to refill the slot this task freed.
@@ -252,8 +246,9 @@
                 if( value != this._maxParallelTaskCount ) {
                     Interlocked.Exchange( ref this._maxParallelTaskCount, value );
 
-                    // Raising the limit starts queued tasks right away, while lowering it does not
-                    // stop tasks that are already working.
+                    // Raising the limit starts queued tasks right away, or as soon as a pass running
+                    // on another thread has ended, while lowering it does not stop tasks that are
+                    // already working.
                     this.StartSchedule( false );
                 }
             }
@@ -265,19 +260,72 @@
         }
 
 
+        // Helpers, called only while _atomicLock is held:
+
+        private void CancelWorkingTasks() {
+            // A task may report completion from inside Cancel on this same thread, which changes
+            // the working list, so the loop walks a copy. Tasks that start in the freed slots
+            // meanwhile are not in the copy and keep running.
+            foreach( ISchedulableAsyncTask task in this._workingTasks.ToArray() ) {
+                // Cancelling one task may finish another, which then needs no call.
+                if( this._workingTasks.Contains( task ) ) {
+                    task.Cancel();
+                }
+            }
+        }
+        /// <summary>
+        /// Returns null when the queue holds no task that can still run.
+        /// </summary>
+        private ISchedulableAsyncTask DequeueRunnableTask() {
+            while( this._queuedTasks != null && this._queuedTasks.Count > 0 ) {
+                ISchedulableAsyncTask task = this._queuedTasks.Dequeue();
+
+                // Cancelled tasks leave the queue without using a slot.
+                if( !task.IsCancelled ) {
+                    return task;
+                }
+            }
+            return null;
+        }
+        private bool StartWorkingTask( ISchedulableAsyncTask task, bool synchronous ) {
+            // The task takes its slot before it starts, so a completion that arrives during the
+            // start finds it in the list.
+            this._workingTasks.Add( task );
+            this._workingTaskCount = this._workingTasks.Count;
+
+            try {
+                return task.StartByScheduler( this, synchronous );
+            }
+            catch {
+                // A task that failed to start must not keep its slot. If it has already reported
+                // completion, this finds nothing to release.
+                this.ReleaseWorkingTask( task );
+                throw;
+            }
+        }
+        private void ReleaseWorkingTask( ISchedulableAsyncTask task ) {
+            this._workingTasks.Remove( task );
+            this._workingTaskCount = this._workingTasks.Count;
+        }
+
+
         // Variables:
 
         private int _maxParallelTaskCount;
         private Queue<ISchedulableAsyncTask> _queuedTasks;
 
-        private List<ISchedulableAsyncTask> _workingTasks;
-        /// <summary>
-        /// This count is kept apart from the list and read without the lock by WorkingTaskCount.
-        /// </summary>
-        private int _workingTaskCount;
+        private readonly List<ISchedulableAsyncTask> _workingTasks = new List<ISchedulableAsyncTask>();
+        /// <summary>
+        /// This mirrors the length of the working list, so that WorkingTaskCount can read it without
+        /// the lock. It is written only under the lock, right after the list changes.
+        /// </summary>
+        private volatile int _workingTaskCount;
+        /// <summary>
+        /// This is changed only through Interlocked and never drops below zero.
+        /// </summary>
         private int _suspendRequestCount;
         /// <summary>
-        /// This is true only while StartSchedule is filling slots.
+        /// This is true only while StartSchedule is filling slots, and is used only under the lock.
         /// </summary>
         private bool _procedure;
         private object _atomicLock = new object();
